A stopwatch disposed on a different thread from the one that opened it is never taken off the opener's stack. Later output on that thread is indented too deep, and pausing or resuming everything still touches the finished stopwatch. Worker threads that only format an indented message also stay referenced for the life of the process.

Disposing a stopwatch should close it for the thread that opened it, whichever thread does so, and the "mal-formed stopwatch" note should appear only when it is open on no thread. Finished threads should not be held. Output for ordinary same-thread nesting must not change.

The bookkeeping is a dictionary from Thread to a list of open stopwatches, and every operation goes through the list of whatever thread happens to be running. That works for Create, because the opener is the current thread. It does not work for Remove, which also looks only in the current thread's list. If the disposing thread is another one, Contains is false, the "mal-formed stopwatch, may contain incorrect timing" note is printed, and the entry stays in the opener's list with nothing left that would ever take it out.

This is not an exotic case. Callers wrap web API and data source calls in a using, and a using that spans an await can easily resume on a different pool thread. I infer that some of them do so, but the class already expects several threads, so the case belongs to its job.

The damage lasts because the list length is the indent. Say thread 7 opens A at indent 0 and thread 9 disposes it. Today thread 7's list still holds A, so the next stopwatch B gets indent 1, and A, though finished, is asked to write its start message again. A message formatted inside B gets (1 + 1) * 4 = 8 spaces. If three stopwatches leak this way, the next one starts at indent 3 and its messages get 16 spaces. With the new bookkeeping A leaves thread 7's stack when thread 9 disposes it, B gets indent 0 and its messages get 4 spaces.

Suspend and Resume suffer as well. Called with null, which is how the connection opening code uses them, they walk a copy of the current thread's list. A leaked entry is therefore paused and then run again after it has been disposed. Once the list holds only stopwatches that are really open, both methods are right without any change to their own logic.

The second weakness is in the property that hands out the list. Merely reading it adds an entry for a thread that has none, and the only place that drops an entry is the end of Remove. A worker that calls IndentMessage and never opens a stopwatch thus leaves its Thread object as a key in a static dictionary. The text it gets is fine, 4 spaces plus the thread prefix, and that text stays the same. Only the retention has to go.

Both problems come from the same choice, which is finding the stack through a global table keyed by the current thread. I want two separate answers instead: which stack belongs to this thread, and which stack a given stopwatch was pushed on. The first is what a ThreadStatic field is for. The runtime drops its value with the thread, so the cleanup branch in Remove and its special case for the application thread are no longer needed. The field must not have an initializer, since that would run for one thread only, so the property creates the stack on first use.

For the second answer I use a ConditionalWeakTable from stopwatch to owning stack. An ordinary dictionary would also find the owner, but it would keep every forgotten stopwatch alive along with its stack, which swaps one leak for another. With weak keys, a stopwatch that nobody disposes can be collected once its thread's stack is gone, even though the stack's own list refers back to it. The table compares by reference, which is the identity I want here.

A smaller fix would be to keep the dictionary and have Remove search every thread's list. That cures the indent, but the Thread keys remain and a sweep for dead threads would have to be added. Such a sweep could discard a stack whose stopwatch is still waiting to be disposed elsewhere. Flowing the stack with AsyncLocal is the other candidate. It would let a started task inherit its creator's stack and so change indents that are correct today, while the line prefix still speaks of threads. Keeping ownership per thread is the narrower change.

Allowing another thread to remove entries brings a new hazard. Until now each list was touched only by its own thread, so the dictionary lock was enough. From now on the list itself needs guarding, and so it moves into a small private class where push, peek, remove and snapshot each take the lock. Peek returns the count and the newest stopwatch together, because reading the count first and indexing afterwards could run past the end if a removal slipped in between.

In Create the enclosing stopwatch is told to write its start message after Peek has returned, hence outside the lock. That call most likely ends up in the log service, and I don't want foreign code running while the stack is locked. The price is a small window in which the enclosing stopwatch may be disposed between Peek and Push. The new one then sits one level deeper than strictly needed, which is cosmetic and ends with that stopwatch.

I keep the number of open stopwatches as the indent of a new one. Suppose A at 0 and B at 1 are open on thread 7 and A is closed first. The count is then 1, and the next stopwatch lands at indent 1 beside B. Using the newest indent plus one would give 2, which reads better in that single case. However, a chain of overlapping stopwatches would then drift to the right without limit although only two are ever open. The count is bounded by what is open, and out-of-order disposal on a single thread already behaves this way.

Remove keeps its signature, since it is public and is the handler for Disposing. Calling it twice for one instance still yields the note the second time, because only one caller can take the entry out of the list under the lock, even if two threads race. A null argument prints the note today, whereas the weak table would throw on a null key, so I check for null before the lookup. The visible difference is that a cross-thread dispose no longer prints the note, which is right because nothing is malformed about it.

There is a limit that stays. A stopwatch that is never disposed at all still deepens the output of its thread for as long as that thread lives, as the comment in Create says. Dropping the inner entries when an outer one closes would hide that, but it would also throw out stopwatches that merely overlap, and their later disposal would then look malformed. I leave that alone.

Tests should open a stopwatch on one thread, dispose it on another, and check that the next one on the first thread has indent 0 and that IndentMessage gives 4 spaces there. Same-thread nesting should still give 0, 1, 2 and return to 0 after all are disposed. One test should call Remove twice and with null and expect no exception, and another should dispose from many threads while the opener keeps creating. For retention, a worker that only calls IndentMessage should become collectable through a WeakReference to its Thread once it has ended.

@@ -1,7 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 namespace Daldevel.RemoteDesktopManager.Managers
@@ -9,11 +9,20 @@
     public static class DebugStopwatchManager
     {
         /// <summary>
-        /// One list per thread acts as a stack of open stopwatches; its length gives the indent of
-        /// the next one created on that thread.
-        /// </summary>
-        private static readonly Dictionary<Thread, List<DebugStopwatch>> _stopwatchStackTable =
-               new Dictionary<Thread, List<DebugStopwatch>>();
+        /// Stack of the open stopwatches created on the current thread; its length gives the indent
+        /// of the next one created there. The runtime drops it when the thread ends.
+        /// </summary>
+        /// <remarks>Must not get an initializer, as that would run for one thread only.</remarks>
+        [ThreadStatic]
+        private static StopwatchStack _threadStack;
+
+        /// <summary>
+        /// Maps each open stopwatch to the stack it was pushed on, so it can be taken off that stack
+        /// by whichever thread disposes it. The keys are weak, so a stopwatch that is never
+        /// disposed is not kept alive by this table.
+        /// </summary>
+        private static readonly ConditionalWeakTable<DebugStopwatch, StopwatchStack> _stopwatchOwners =
+               new ConditionalWeakTable<DebugStopwatch, StopwatchStack>();
 
         /// <summary>
         /// Captured when the static class is first used, so the thread that touches this class
@@ -33,25 +42,19 @@
 
         #endregion
         #region Private Properties
-        private static List<DebugStopwatch> stopwatchStack
+        private static StopwatchStack stopwatchStack
         {
             get
             {
-                // While our stopwatch is intended to support multi-threaded scenarios,
-                // our definition of support does not required that we support this scenario
-                // when profiling is disability.  The cost of locking for stopwatch life-cycle
-                // is higher than the value gained.
-                lock (_stopwatchStackTable)
-                {
-                    // Reading this property creates an empty list for a thread that has none, so a
-                    // read never returns null.
-                    if (_stopwatchStackTable.ContainsKey(Thread.CurrentThread) == false)
-                    {
-                        _stopwatchStackTable.Add(Thread.CurrentThread, new List<DebugStopwatch>());
-                    }
-
-                    return _stopwatchStackTable[Thread.CurrentThread];
-                }
+                // Each thread sees only its own value of this field, so creating the stack needs
+                // no lock. Reading this property creates an empty stack for a thread that has
+                // none, so a read never returns null.
+                if (_threadStack == null)
+                {
+                    _threadStack = new StopwatchStack();
+                }
+
+                return _threadStack;
             }
         }
         #endregion
@@ -99,13 +102,15 @@
             var stack = stopwatchStack;
             // The number of open stopwatches on this thread becomes the depth, so the first one
             // gets indent 0 and one opened inside it gets 1.
-            var indent = stack.Count;
-
-            if (indent > 0)
+            // Depth and enclosing stopwatch are read in one step, because another thread may
+            // dispose a stopwatch of this stack at any moment.
+            var indent = stack.Peek(out var enclosing);
+
+            if (enclosing != null)
             {
                 // Maintain the level of indentation for stack
                 // debugging to the developer while profiling.
-                stack[indent - 1].WriteStartMessage();                
+                enclosing.WriteStartMessage();
             }
 
             DebugStopwatch stopWatch = new DebugStopwatch(name,
@@ -114,7 +119,7 @@
             // indenting everything after it.
             stopWatch.Disposing += Remove;
 
-            stack.Add(stopWatch);
+            stack.Push(stopWatch);
             return stopWatch;
         }
 
@@ -156,13 +161,13 @@
         /// </summary>
         public static void Suspend(DebugStopwatch stopwatch)
         {
-            foreach (var watch in stopwatch != null ? new List<DebugStopwatch> { stopwatch } : stopwatchStack.ToList())
+            foreach (var watch in stopwatch != null ? new List<DebugStopwatch> { stopwatch } : stopwatchStack.Snapshot())
                 watch.Pause();
         }
 
         public static void Resume(DebugStopwatch stopwatch)
         {
-            foreach (var watch in stopwatch != null ? new List<DebugStopwatch> { stopwatch } : stopwatchStack.ToList())
+            foreach (var watch in stopwatch != null ? new List<DebugStopwatch> { stopwatch } : stopwatchStack.Snapshot())
                 watch.Run();
         }
 
@@ -178,7 +183,8 @@
             var stack = stopwatchStack;
             // Messages sit one level deeper than the newest open stopwatch: top indent 1 gives (1
             // + 1) * 4 = 8 spaces, and an empty stack gives 4.
-            var output = (((stack.Count > 0) ? stack[stack.Count - 1].Indent : 0) + 1) * 4;
+            stack.Peek(out var newest);
+            var output = ((newest != null ? newest.Indent : 0) + 1) * 4;
             return AppendThreadId(new String(' ', output) + message);
         }
 
@@ -204,7 +210,8 @@
         }
 
         /// <summary>
-        /// Remove our stopwatch from the stack.
+        /// Remove our stopwatch from the stack of the thread that opened it, whichever thread
+        /// makes this call.
         /// </summary>
         /// <param name="stopwatch">instance to removed from the stack</param>
         /// <remarks>This method will not suffer a race condition with being called 
@@ -213,40 +220,79 @@
         /// This is still a bad practice to depend on this.</remarks>
         public static void Remove(DebugStopwatch stopwatch)
         {
-            var stack = stopwatchStack;
-
-            // A stopwatch missing from this thread's stack was disposed on another thread or
-            // twice, so only a note is printed.
-            if (stack.Contains(stopwatch))
-            {
-                var result = stack.Remove(stopwatch);
-                Debug.Assert(result);
-            }
-            else
+            // Ask for the owning stack instead of using this thread's one: a stopwatch held across
+            // an await may well be disposed on another thread than the one that opened it.
+            var removed = stopwatch != null
+                && _stopwatchOwners.TryGetValue(stopwatch, out var owner)
+                && owner.Remove(stopwatch);
+
+            // A stopwatch that is open on no thread was disposed twice or never pushed, so only a
+            // note is printed.
+            if (removed == false)
             {
                 Debug.Print("mal-formed stopwatch, may contain incorrect timing");
             }
-
-            // if we are not expecting DebugStopwatch to be created on a different thread besides
-            // the UI thread, we can skip this cleanup logic, as there is no point to keep track 
-            // of the thread from where there was any created instances.
-            if (Thread.CurrentThread == _appThread) return;
-
-            // this case is only one of our assumptions don't hold
-            if (stack.Count == 0)
-            {
-                // Dropping the empty list stops finished worker threads from staying as keys in
-                // the table.
-                lock (_stopwatchStackTable)
-                {
-                    if (_stopwatchStackTable.ContainsKey(Thread.CurrentThread))
-                    {
-                        var result = _stopwatchStackTable.Remove(Thread.CurrentThread);
-                        Debug.Assert(result);
-                    }
-                }
-            }
-        }
+        }
+        #region Private Types
+        /// <summary>
+        /// The open stopwatches of one thread, oldest first. Only that thread pushes, but any
+        /// thread may remove, so every access to the list takes the lock.
+        /// </summary>
+        private sealed class StopwatchStack
+        {
+            private readonly List<DebugStopwatch> _stopwatches = new List<DebugStopwatch>();
+
+            public void Push(DebugStopwatch stopwatch)
+            {
+                lock (_stopwatches)
+                {
+                    _stopwatches.Add(stopwatch);
+                    _stopwatchOwners.Add(stopwatch, this);
+                }
+            }
+
+            /// <summary>
+            /// Reads the depth and the newest stopwatch together.
+            /// </summary>
+            /// <param name="newest">stopwatch opened last, or null when none is open</param>
+            /// <returns>number of open stopwatches</returns>
+            public int Peek(out DebugStopwatch newest)
+            {
+                lock (_stopwatches)
+                {
+                    var count = _stopwatches.Count;
+                    newest = count > 0 ? _stopwatches[count - 1] : null;
+                    return count;
+                }
+            }
+
+            /// <summary>
+            /// Takes the stopwatch out, wherever it sits in the stack.
+            /// </summary>
+            /// <returns>true only for the first call with the same instance</returns>
+            public bool Remove(DebugStopwatch stopwatch)
+            {
+                lock (_stopwatches)
+                {
+                    if (_stopwatches.Remove(stopwatch) == false) return false;
+
+                    _stopwatchOwners.Remove(stopwatch);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Copies the open stopwatches, so the caller can walk them without the lock.
+            /// </summary>
+            public List<DebugStopwatch> Snapshot()
+            {
+                lock (_stopwatches)
+                {
+                    return new List<DebugStopwatch>(_stopwatches);
+                }
+            }
+        }
+        #endregion
         #region Private Methods
         private static bool IsProfilingLevelEnabled(ProfilerLevel level)
         {
